The label and light tests mostly check each control in one direction. A label is hidden but never shown again through its own switch, labelling is never switched off once it has been on, a pin is not hovered a second time, and the light sliders are read at a single pair of values. A control that works once and then sticks would pass.

Extend the existing cases so that each control is also followed back or on to a second value. Also check that a label restored as hidden is really hidden in the scene. Every present check must stay.

The tests here drive controls that have a way back, but they stop after the first move. After the label is renamed to Aorta, the display toggle is used once and the test expects `Visibility` to be false and the scene object to be inactive. Nothing at that point asks whether a second use brings the label back. The light test has the same shape: it expects intensity 1.5 and angle 90, and ends there.

The gap matters because a one-way handler is an easy mistake to make. Suppose the display toggle's handler always sets the label to hidden, whatever the toggle's value. Under the present lines that gives `Visibility` false and `activeSelf` false, which is exactly what is asserted, so the test passes. With the label toggled off, on and off again, the middle step expects true for both values and the faulty handler fails there.

I put the hide-and-show round before the existing toggle, so the label ends up hidden just as it does today. That order is deliberate: what follows probably saves the preset and relies on the label being hidden, so an even number of extra toggles has to come in front of it. When the label is shown again I also read its text once more and expect Aorta, because coming back with an empty or default name would be a fault of the same kind.

Reading a mesh's text is a long expression that already occurs twice, once for "textMesh" and once for "pinMesh", and the new checks need it twice more. I move it into a small private helper that takes the label's `GameObject` and the mesh name. It keeps the same `GetComponentsInChildren` call and the same `Single`, so a missing or doubled mesh still throws. That call does not ask for inactive children, so the helper is only useful while the label is shown, and I call it only in that state.

After the fresh start, the test takes the label's scene object and goes straight on to delete it. The comment at the fresh start promises a label read back still hidden, but at this point nothing looks at the object itself. I add one assertion that it is inactive. It has a useful side effect: reading `activeSelf` needs a live object, so a later check that the object has gone cannot pass merely because there never was one.

It is tempting to toggle the restored label back on at that same place. I decide against it. The comment after the deletion explains that the deletion is what makes the preset count as edited, and a toggle just before would probably mark it edited by itself. The check on the deletion would then prove less than it does now. Reading the state without touching it avoids that, and the toggle's return is already covered in the earlier round.

For labelling, the present lines end with two labels whose pins read "0" and "1". I switch labelling off, right click once more and expect the count to stay at 2. If the switch could only turn labelling on, the count would be 3 and the check would fail. Then I switch it on again, right click, and expect "0", "1", "2". This last step shows that the refused click neither used up a number nor left the switch stuck. I fetch the list again after each click, as the lines above already do, so the test does not assume that the list instance is kept.

The hover check goes onto the pin and off it, ending on `LabelPinBackground`. I move back to the same point and expect `LabelPinBackgroundActive` again, which catches a highlight that is given only once. The click that follows is at that very point, so the mouse is simply already there when it happens, and the expectation that the click hides the text is unaffected.

For the light, I move one slider at a time from the state already checked. Intensity goes from 1.5 to 0.5 while the angle must still be 90, then the angle goes from 90 to 45 while the intensity must still be 0.5. This pins two things: a slider is followed more than once, and neither slider resets the other's value. Both new values lie below the ones already used, so they should be inside the sliders' ranges, though the lower limits still have to be checked against the panel. I keep the present precision of three decimals and one decimal.

The light test also ends without looking at the error log, while the label test closes with `Assert.Empty(TheaterKit.Errors())`. I give it the same closing line, since a slider handler that logs an error and still sets the value should not count as working. I considered separate tests for each way back, but each would probably need its own project, login and theater just to reach the state these cases already have. Extending them in place is cheaper and keeps each round next to the check it completes.

@@ -28,6 +28,14 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// The text on one mesh of a shown label: "textMesh" carries the label's name, "pinMesh" its number.
+        /// </summary>
+        private static string MeshText(GameObject label, string meshName)
+        {
+            return label.GetComponentsInChildren<TMPro.TextMeshPro>().Single(text => text.name == meshName).text;
+        }
+
         [Fact]
         public void ALabelIsAddedOnTheMeshRenamedHiddenSavedAndDeleted()
         {
@@ -50,7 +58,18 @@
 
             app.Do("type label__name-textfield Aorta");
             Assert.Equal("Aorta", label.Name);
-            Assert.Equal("Aorta", label.GetViewModel().GameObject.GetComponentsInChildren<TMPro.TextMeshPro>().Single(text => text.name == "textMesh").text);
+            Assert.Equal("Aorta", MeshText(label.GetViewModel().GameObject, "textMesh"));
+
+            // Hidden and shown again, the label is back in the scene with its name.
+            app.Do("toggle label__display-toggle");
+            Assert.False(label.Visibility);
+            Assert.False(label.GetViewModel().GameObject.activeSelf);
+            app.Do("toggle label__display-toggle");
+            Assert.True(label.Visibility);
+            Assert.True(label.GetViewModel().GameObject.activeSelf);
+            Assert.Equal("Aorta", MeshText(label.GetViewModel().GameObject, "textMesh"));
+
+            // Hidden once more, so that the preset is saved with a hidden label.
             app.Do("toggle label__display-toggle");
             Assert.False(label.Visibility);
             Assert.False(label.GetViewModel().GameObject.activeSelf);
@@ -80,6 +99,8 @@
             kit.ClickAssetTab(surface);
             Assert.True(app.Player.WaitUntil(() => UiDriver.Find("label__delete-button") != null));
             var labelObject = label.GetViewModel().GameObject;
+            // The label is hidden in the scene too, not only in the setting that was read back.
+            Assert.False(labelObject.activeSelf, "the label saved as hidden is shown after a fresh start");
             app.Do("click label__delete-button");
             Assert.Empty(surface.GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting.LabelList);
             // The deletion is only in the edited setting, so the preset counts as edited until
@@ -97,8 +118,19 @@
             kit.RightClickPane(surface);
             labels = surface.GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting.LabelList;
             // Each pin shows the label's index in the list, so the two new labels read 0 and 1.
-            Assert.Equal(new[] { "0", "1" }, labels.Select(added => added.GetViewModel().GameObject.GetComponentsInChildren<TMPro.TextMeshPro>()
-                .Single(text => text.name == "pinMesh").text).ToArray());
+            Assert.Equal(new[] { "0", "1" }, labels.Select(added => MeshText(added.GetViewModel().GameObject, "pinMesh")).ToArray());
+
+            // Labelling switched off again: a right click adds nothing to the two labels.
+            app.Do("toggle label-setting-panel__active-labeling-toggle");
+            kit.RightClickPane(surface);
+            labels = surface.GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting.LabelList;
+            Assert.Equal(2, labels.Count());
+
+            // Switched on once more: the next label takes the next number.
+            app.Do("toggle label-setting-panel__active-labeling-toggle");
+            kit.RightClickPane(surface);
+            labels = surface.GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting.LabelList;
+            Assert.Equal(new[] { "0", "1", "2" }, labels.Select(added => MeshText(added.GetViewModel().GameObject, "pinMesh")).ToArray());
             Assert.Empty(TheaterKit.Errors());
         }
 
@@ -124,6 +156,9 @@
             // its highlight.
             kit.MoveInPane(surface, TheaterKit.PanePoint(surface, new Vector3(3f, 3f, 0f)));
             Assert.Equal("LabelPinBackground", pin.GetComponent<MeshRenderer>().sharedMaterial.name);
+            // Back over the pin, the highlight returns.
+            kit.MoveInPane(surface, point);
+            Assert.Equal("LabelPinBackgroundActive", pin.GetComponent<MeshRenderer>().sharedMaterial.name);
 
             kit.ClickPaneAt(surface, point);
             Assert.False(text.activeSelf);
@@ -156,6 +191,15 @@
             // to one.
             Assert.Equal(1.5f, pane.LightComponent.intensity, 3);
             Assert.Equal(90f, pane.LightGameObject.transform.localEulerAngles.y, 1);
+
+            // Moved one at a time, each slider is followed again and leaves the other's value alone.
+            app.Do("slide splitscreen-setting-panel__light-intensity-slider 0.5");
+            Assert.Equal(0.5f, pane.LightComponent.intensity, 3);
+            Assert.Equal(90f, pane.LightGameObject.transform.localEulerAngles.y, 1);
+            app.Do("slide splitscreen-setting-panel__light-angle-slider 45");
+            Assert.Equal(45f, pane.LightGameObject.transform.localEulerAngles.y, 1);
+            Assert.Equal(0.5f, pane.LightComponent.intensity, 3);
+            Assert.Empty(TheaterKit.Errors());
         }
     }
 }
